On the battle settings screen, pressing confirm while the player-count or round-count row is hovered does nothing at all: no sound, no movement. The only way to reach PROCEED is the vertical input. A player who taps confirm after picking a value gets no response. Confirm on a value row should step down to the next row, so the whole screen can be completed with the confirm button alone.

Today `Confirm` checks `currentSetting == PROCEED` and otherwise falls through silently. A comment states this outright: confirm does nothing unless PROCEED is hovered. `Update` routes `Controller.CONFIRM` to `Confirm` on any frame where no earlier branch fires while the screen is active. So on PLAYER or ROUND the press is swallowed with no sound and no visual change. That reads as a dead button, especially since the value on those rows has already been written into GameData by `ChangeValue`. Nothing is left to "confirm" on those rows, so moving on is the natural meaning.

The code already has the move I want in `HoverSetting`. Passing `currentSetting + 1` is exactly what the vertical-down branch in `Update` does. It plays `sfxHover`, clears the old row's highlight and resets its arrows, then highlights and animates the new row. Reusing it keeps the sound, the arrow handling and the throttle identical to pressing down. An alternative would be to cycle the value on confirm, the way `ChangeValue(false)` does. But that duplicates the horizontal input and still leaves no quick way to PROCEED, so stepping down is the better fit. Jumping straight to PROCEED from PLAYER would skip the round row, which a player may want to look at.

One detail matters. In `Update`, the confirm branch is not gated by `isSliding`, unlike the vertical and horizontal branches. Only the PROCEED case should ignore the throttle, as it does now. The new step-down has to respect `isSliding` itself. Otherwise rapid presses would move faster than the 0.2 s throttle and stack extra `StopSliding` invokes. I check `!isSliding` inside `Confirm` for the non-PROCEED case only, so starting the battle behaves exactly as before. `currentSetting` cannot be -1 here, because `Activate` sets it through `HoverSetting(PROCEED)` right after `isActive` becomes true. From ROUND, `currentSetting + 1` is PROCEED, so no wrap is involved. The file header comment describes confirm-related behaviour only implicitly, but I add a sentence there so the screen's summary stays complete. I also replace the now-false comment in `Confirm`.

Examples. Hovering PLAYER and pressing confirm: today nothing happens. With the change, `sfxHover` plays, PLAYER returns to `idleColor`, arrows 0 and 1 snap back to `leftArrowX` and `rightArrowX`, and ROUND is highlighted with arrows 2 and 3 swinging. A second confirm after 0.2 s moves to PROCEED. A third confirm plays `sfxConfirm` and closes to "TeamSelect" with a 0.2 s delay, unchanged. A second confirm within 0.2 s of the first is ignored, because `isSliding` is still true.

A test should check four things. Confirm on PLAYER lands on ROUND. Confirm on ROUND lands on PROCEED. Neither touches `versusType` or `maxScore`. A press during `isSliding` on a value row leaves `currentSetting` as it was, while confirm on PROCEED still closes the screen regardless of `isSliding`.

@@ -4,7 +4,8 @@
  * GameData. Awake resets GameData to one-versus-one with maxScore 2, records the arrow rest
  * positions and schedules the same intro timeline as the arcade screen, ending with Activate
  * hovering PROCEED at 1.8 s. HoverSetting and ChangeValue share isSliding to throttle input, and
- * HighlightCurrentSetting colours and animates only the row held in currentSetting.
+ * HighlightCurrentSetting colours and animates only the row held in currentSetting. Confirm on
+ * PLAYER or ROUND steps the hover down one row, so the screen can be finished with confirm alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -163,11 +164,16 @@
 	}
 
 	void Confirm(){
-		// Confirm does nothing unless PROCEED is hovered.
+		// On PROCEED, confirm starts the battle. On a value row the value is already stored in
+		// GameData, so confirm moves the hover down one row like vertical input does.
 		if (currentSetting == PROCEED) {
 			SoundManager.instance.PlaySfx (SoundManager.instance.sfxConfirm);
 			isActive = false;
 			Close ("TeamSelect", 0.2f);
+		} else if (!isSliding) {
+			// Update does not check isSliding before calling Confirm, so the throttle is
+			// honoured here to match the vertical input.
+			HoverSetting(currentSetting + 1);
 		}
 	}
 
